Anything that works with the app's SQLite store has to accept the whole of it today. Code that only looks up rows is also handed encryption, database destruction, transactions and every delete, and nothing in its signature says which of these it uses. A stand-in for such code has to supply every member as well.

We want code to be able to ask for just reading, writing, removing, transactions or management of the database as a whole. Free-form SQL should stay available only with the complete store. Existing consumers and the implementing class must keep working unchanged.

IBaseSQLiteStorage is one flat interface. Its first members deal with encryption and extraction, then come the transaction calls, then lookups, then writes, then removals, and RemoveDatabaseSchemaAsync sits at the very end, far from the other calls that treat the database as a whole. The groups are already there, separated by blank lines, but a blank line is not something a consumer can name in a constructor.

The cost falls on whoever depends on the store. A class that only calls ReadObjectFirst has to declare an IBaseSQLiteStorage parameter, and from then on RollbackTransaction and ClearTable are one keystroke away. Transactions make this more than a matter of taste: the header comment says they run on one shared connection, and every write from any caller between begin and commit joins. So whether a component can write or open a transaction is worth seeing in its signature, and today it cannot be seen there.

I turn the existing groups into interfaces: IBaseSQLiteLifecycle, IBaseSQLiteTransactions, IBaseSQLiteReader, IBaseSQLiteWriter and IBaseSQLiteRemover. IBaseSQLiteStorage stays and inherits all five. The names keep the prefix already in use, which ties them to this store and makes a clash with another type unlikely.

The obvious alternative is to leave the big interface alone and declare a narrow one beside it, say for lookups only, with the same signatures repeated. That gives two unrelated declarations of each method. A consumer holding an IBaseSQLiteStorage could not pass it where the narrow type is wanted, and BaseSQLiteStorage would have to list the new interface itself. With inheritance each signature exists once, the conversion is implicit, and the implementing class gains the roles without being touched.

ExecuteRaw needs a decision. It sits among the lookups and returns a list, so it looks like a read, but its sql parameter is free text and nothing in the signature keeps it from being a statement that changes rows. If it went into IBaseSQLiteReader, the reader would promise something it could not hold. I keep it directly on IBaseSQLiteStorage with a short comment, so whoever wants raw SQL has to ask for the complete store. RemoveDatabaseSchemaAsync goes the other way: it concerns the schema and no single row type, so it joins extraction and encryption in the lifecycle role.

The writer role is not free of deletes. StoreObjectListWithOptionalDelete drops stored rows that are absent from the list, as its example with ids a, b and c says. That is part of what storing means for that call, so it stays with the writes, and the summary of the writer says that a write may replace or delete rows. The remover holds the calls whose purpose is to take rows out, including the FindAndRemove family, which also hands back models.

For a concrete case, take a method declared with an IBaseSQLiteStorage parameter called store that is meant only to read. Today store.RollbackTransaction() compiles inside it. If the parameter becomes IBaseSQLiteReader, store.ReadObjectFirst still compiles and store.RollbackTransaction() is a compile error, while the caller goes on passing the same IBaseSQLiteStorage object. Likewise, a fake for code that only drives transactions must implement the whole contract today. Against IBaseSQLiteTransactions it needs four members: BeginTransaction, CommitTransaction, RollbackTransaction and IsInTransaction.

Existing callers should not notice anything at the source level. AbstractAssistedLivingStorage calls IsInTransaction, BeginTransaction, CommitTransaction and RollbackTransaction on its storage, and member lookup on an interface includes its base interfaces, so those calls bind as before. The overload pairs need care, because overloads spread over several base interfaces are harder to follow. Both FindAndRemoveObject forms therefore stay together in the remover, and no method name appears in two roles. Signatures, constraints and default arguments stay as they are.

On the implementing side, BaseSQLiteStorage declares its encryption, transaction and schema methods as ordinary public members, and those satisfy inherited interface members just as well. An explicit implementation written as IBaseSQLiteStorage.SomeMethod would stop compiling for any method that has moved to a role, since the qualifier must name the declaring interface. The remaining members are probably public too, but that still has to be checked by building.

Reflection is the one place where the difference shows. typeof(IBaseSQLiteStorage).GetMethod("BeginTransaction") finds the method today and gives null afterwards, because reflection on an interface does not walk up to its bases; GetInterfaces() goes from empty to five entries. I doubt anything here relies on that, but a search for such use is cheap. Container registrations are similar: the registration of IBaseSQLiteStorage keeps working, while a constructor that asks for a narrow role needs a registration that forwards to the same instance. It must be the same instance, because the transaction state belongs to the shared connection.

Most of the check is the compiler's. Beyond that, a small test can pin the shape: an IBaseSQLiteStorage is assignable to each of the five roles, IBaseSQLiteReader exposes neither ExecuteRaw nor any transaction call, and a transaction begun through IBaseSQLiteTransactions is reported by IsInTransaction on the full store when both variables refer to one object. The header comment gets a sentence about the roles, so that the next person who adds a method picks one.

@@ -4,7 +4,10 @@
  * from. Transactions are split over separate begin, commit and rollback calls on one shared
  * connection, so each begin needs a matching commit or rollback. In the implementation,
  * model-typed writes report through its ModelChanged event, while row-only calls such as
- * DeleteObject or DeleteAllObjects report nothing.
+ * DeleteObject or DeleteAllObjects report nothing. The contract is split by role: lifecycle,
+ * transactions, reading, writing and removing each have an interface of their own, and
+ * IBaseSQLiteStorage joins them. Code that needs one role should ask for that role only, and a
+ * new method belongs in the role it serves.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +19,26 @@
 namespace SharedCore.Storage.BaseSQLite
 {
     /// <summary>
-    /// The app's SQLite database. S is a row type, M the model type a row maps to, C a list of M.
+    /// The app's SQLite database with all its roles. In every role S is a row type, M the model
+    /// type a row maps to, C a list of M.
     /// </summary>
-    public interface IBaseSQLiteStorage
+    public interface IBaseSQLiteStorage :
+        IBaseSQLiteLifecycle,
+        IBaseSQLiteTransactions,
+        IBaseSQLiteReader,
+        IBaseSQLiteWriter,
+        IBaseSQLiteRemover
+    {
+        /// <summary>
+        /// Part of no role, because sql is free text and need not be a query.
+        /// </summary>
+        Task<List<V>> ExecuteRaw<S, V>(string sql, params object[] args) where S : IMappedModelObject, new() where V : class, new();
+    }
+
+    /// <summary>
+    /// Encryption, extraction and removal of the database as a whole.
+    /// </summary>
+    public interface IBaseSQLiteLifecycle
     {
         /// <summary>
         /// Turns true once AddEncryption or SetEncryptionKey applied a non-empty key;
@@ -37,7 +57,14 @@
         /// </summary>
         Task DestroyDatabase();
         Task<string> ExtractDatabase();
+        Task<bool> RemoveDatabaseSchemaAsync();
+    }
 
+    /// <summary>
+    /// Transactions on the one shared connection; they span the writes of all roles.
+    /// </summary>
+    public interface IBaseSQLiteTransactions
+    {
         /// <summary>
         /// Every write from any caller between begin and commit joins the transaction.
         /// </summary>
@@ -45,7 +72,13 @@
         Task CommitTransaction();
         Task RollbackTransaction();
         bool IsInTransaction();
+    }
 
+    /// <summary>
+    /// Lookups by key or predicate that leave the stored rows as they are.
+    /// </summary>
+    public interface IBaseSQLiteReader
+    {
         /// <summary>
         /// Null when no row has that key or its mapping fails.
         /// </summary>
@@ -56,8 +89,13 @@
         /// </summary>
         Task<C> FindAndExtractObjects<S, M, C>(Expression<Func<S, bool>> predicate = null) where S : SQLiteBaseObject, new() where M : class, new() where C : List<M>, new();
         Task<S> ReadObjectFirst<S>(Expression<Func<S, bool>> predicate) where S : SQLiteBaseObject, new();
-        Task<List<V>> ExecuteRaw<S, V>(string sql, params object[] args) where S : IMappedModelObject, new() where V : class, new();
+    }
 
+    /// <summary>
+    /// Storing rows and models. A write may replace or delete rows that it supersedes.
+    /// </summary>
+    public interface IBaseSQLiteWriter
+    {
         /// <summary>
         /// With a match, the found row's Id carries over to a mapping row; any other found row is
         /// deleted before writing. The event is Updated or Inserted.
@@ -77,7 +115,13 @@
         /// false.
         /// </summary>
         Task<bool> StoreObjectListWithOptionalDelete<S, M>(IEnumerable<M> models) where S : SQLiteBaseObject, new() where M : class, new();
+    }
 
+    /// <summary>
+    /// Taking rows out, one by one, by condition or for a whole table.
+    /// </summary>
+    public interface IBaseSQLiteRemover
+    {
         Task<M> FindAndRemoveObject<S, M>(string objectId) where S : SQLiteBaseObject, new() where M : class, new();
         Task<M> FindAndRemoveObject<S, M>(Expression<Func<S, bool>> predicate) where S : SQLiteBaseObject, new() where M : class, new();
         Task<List<M>> FindAndRemoveObjects<S, M>(Expression<Func<S, bool>> predicate) where S : SQLiteBaseObject, new() where M : class, new();
@@ -96,6 +140,5 @@
         Task DeleteAllObjects<S>() where S : SQLiteBaseObject, new();
         Task RemoveAllRecordsFromTableAsync<S>() where S : SQLiteBaseObject, new();
         Task ClearTable<S, M>() where S : SQLiteBaseObject, new() where M : class, new();
-        Task<bool> RemoveDatabaseSchemaAsync();
     }
 }
